Inverting a spectrum always stops at a Yes/No warning whose default answer is No, so anyone working through many traces has to answer it every time. Let the user skip the question by holding Shift alone while choosing the command, and have the warning mention this. The success message should say when confirmation was skipped. Without Shift, the question and its default stay in place.

GetUserInput shows one message box, "This will invert the entire spectrum. Proceed?", and throws OperationCanceledException for any answer but Yes. No is the default button, so a reflexive Enter does not start the inversion. That protects someone who picks the command by accident, but someone who means it has to move off the default and answer for every trace. The class summary says there is no region and no option dialog, so this question is the only input the method gathers, and nothing lets a practised user go past it.

A held modifier key suits this better than the alternatives. Making Yes the default would speed things up, but it would give away the protection that the comment beside the call describes. A "do not ask again" choice needs a custom form and somewhere to keep the answer, and it would also silence the warning for later inversions that were not deliberate. Shift is decided afresh for each command, needs no stored setting, and is available through Control.ModifierKeys in the Windows Forms library already in use. Module1 creates the controller with no arguments, and that keeps working because no constructor changes.

I compare the modifier state for equality with Keys.Shift instead of testing whether the Shift bit is set. With no key held the value is Keys.None, so the box appears as it does now, with one added sentence about Shift. With Shift alone, today's code still asks, while the new code returns at once and the inversion can go ahead. With Ctrl and Shift together the value is Keys.Control | Keys.Shift, which is not equal, so the question still comes up. A menu shortcut made of Shift and a function key would count as skipping, so the shortcut assigned to this command, if any, still has to be checked. The key is read when GetUserInput runs, which is probably right after the command is chosen.

Skipping a warning by accident should leave a trace, so the choice is kept in a field and the success text depends on it. A confirmed run still reports "Spectrum inverted.", and a run with Shift reports "Spectrum inverted without confirmation." The field is assigned on every call before anything else happens, so a controller used twice would not carry the first answer into the second run. The summary on GetUserInput promises a dialog every time, so it has to mention the exception. Declining still throws OperationCanceledException as before.

Tests should pin down four cases: no modifier with Yes, no modifier with No, Shift alone, and Ctrl with Shift. The first should give the old success text, the second should cancel, the third should show no box and give the new text, and the fourth should show the box. Because the key state and the message box are both static calls, this is probably a manual check. It is also worth pressing Enter at the question to see that it still cancels.

@@ -14,6 +14,11 @@
     class InvertTraceController : ManualTraceMathManipulationController
     {
         /// <summary>
+        /// True when the user held Shift and so went past the confirmation question.
+        /// </summary>
+        private bool m_confirmationSkipped = false;
+
+        /// <summary>
         /// Performs Checks on the data before presenting the dialog to the user. 
         /// </summary>
         /// <exception cref="System.ArgumentException">Thrown when the input data is invalid.</exception>
@@ -23,14 +28,25 @@
         }
 
         /// <summary>
-        /// Presents a dialog to the user and gathers the input. This function must set the internal
-        /// variables accordingly.
+        /// Asks the user to confirm the inversion, unless Shift alone is held while the command is
+        /// chosen. This function must set the internal variables accordingly.
         /// </summary>
         /// <exception cref="System.OperationCanceledException">Thrown when the user cancelled the operation.</exception>
         protected override void GetUserInput()
         {
+            // Only Shift on its own counts, so key combinations with Ctrl or Alt still ask.
+            m_confirmationSkipped = (Control.ModifierKeys == Keys.Shift);
+            if (m_confirmationSkipped)
+            {
+                return;
+            }
+
+            string question = "This will invert the entire spectrum. Proceed?"
+                + Environment.NewLine + Environment.NewLine
+                + "Hold Shift while choosing this command to skip this question.";
+
             // Button2 makes "No" the default, so pressing Enter does not start the inversion.
-            if (DialogResult.Yes != MessageBox.Show("This will invert the entire spectrum. Proceed?", "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
+            if (DialogResult.Yes != MessageBox.Show(question, "Warning", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2))
             {
                 throw new OperationCanceledException();
             }
@@ -41,7 +57,14 @@
         /// </summary>
         protected override void GenerateSuccessStatusMessage()
         {
-            m_statusMessage = "Spectrum inverted.";
+            if (m_confirmationSkipped)
+            {
+                m_statusMessage = "Spectrum inverted without confirmation.";
+            }
+            else
+            {
+                m_statusMessage = "Spectrum inverted.";
+            }
         }
 
         /// <summary>
